The animation-actions test sends a single name, "open", and checks only that. It never shows what happens on a second call with a different name, or with a name that has no entry. It also never shows that a name matches only entries with exactly that name, rather than ones that merely share its start. Those are the cases an animation clip leans on when it fires several differently named events in turn. The test should pin them down.

The fact builds two actions, "open" and "close", each with a listener that bumps its own counter. It stores them in the events array as open, null, close, open and sends InvokeAnimationAction with "open". It then asserts opened is 2 and closed is 0. That shows every entry is checked and the null is skipped. It leaves three things open. A second call might be affected by the first. A name that appears nowhere could do something other than nothing. And matching could be looser than exact: a prefix or contains test would still give 2 and 0 here, because no entry's name starts with "open" except the "open" entries themselves.

The change stays inside this fact and keeps its existing checks exactly as they are. I add a third action named "opening" with its own counter and put it in the array between the null and close. The name was chosen on purpose: it is a longer name that begins with "open". Exact matching must keep the two names apart in both directions. Sending "open" must not fire "opening", and sending "opening" must not fire the "open" entries.

I considered building a second, separate fact for the follow-up calls. But the counters, the array and the null entry are all already set up here, and the point is to show that successive calls on the same component behave independently. So the natural place is after the current asserts, on the same actions object. The comment above the array claims "close" does not fire at all. That stays true for the first call, but I reword it to cover the new entry and the whole-name rule. A second comment introduces the later calls.

Worked through, the values go as follows. After "open", the counts are opened 2, closed 0, opening 0. That matches today's values for the first two, and a loose prefix match would have raised opening to 1. After "close" the counts become 2, 1, 0. After "opening" they become 2, 1, 1; under a prefix-style match of the entry name against the sent name, opened would wrongly jump to 4 here. After "shut", a name with no entry, all three stay at 2, 1, 1. Every assertion follows from the rule the existing comment already states: each entry is compared with the sent name, and nulls are passed over.

Edge cases I leave alone are the ones the fact cannot justify from its own lines. These include case differences such as "Open", an empty name, and an entry whose actionEvent has no listeners. Their behaviour is not stated anywhere in the test, and guessing at it would assert more than the component promises.

@@ -206,18 +206,34 @@
     [Fact]
     public void AnimationActionsFireEveryEventOfTheName()
     {
-        int opened = 0, closed = 0;
+        int opened = 0, closed = 0, opening = 0;
         AnimationAction open = new AnimationAction { name = "open" };
         open.actionEvent.AddListener(() => opened++);
         AnimationAction close = new AnimationAction { name = "close" };
         close.actionEvent.AddListener(() => closed++);
+        AnimationAction half = new AnimationAction { name = "opening" };
+        half.actionEvent.AddListener(() => opening++);
         AnimationActions actions = Add<AnimationActions>("Animated");
-        // Every entry is matched by name and the null entry is passed over, so the two "open"
-        // entries fire twice and "close" not at all.
-        actions.events = new[] { open, null, close, open };
+        // Every entry is matched by its whole name and the null entry is passed over, so the two
+        // "open" entries fire twice while "close" and "opening" do not fire at all.
+        actions.events = new[] { open, null, half, close, open };
         actions.SendMessage("InvokeAnimationAction", "open");
         Assert.Equal(2, opened);
         Assert.Equal(0, closed);
+        Assert.Equal(0, opening);
+        // A later call fires only the entries of its own name and leaves the earlier counts
+        // alone; "opening" does not reach the "open" entries, and a name with no entry fires
+        // nothing.
+        actions.SendMessage("InvokeAnimationAction", "close");
+        Assert.Equal(2, opened);
+        Assert.Equal(1, closed);
+        actions.SendMessage("InvokeAnimationAction", "opening");
+        Assert.Equal(1, opening);
+        Assert.Equal(2, opened);
+        actions.SendMessage("InvokeAnimationAction", "shut");
+        Assert.Equal(2, opened);
+        Assert.Equal(1, closed);
+        Assert.Equal(1, opening);
     }
 
     [Fact]
